When a proxy address is configured but its port is missing, not a number or out of range, the default web proxy is built from that bad port instead of the intended port 80. Such ports should fall back to 80, so web requests still have a usable proxy address. Valid ports must keep working as they do now.

The present code clearly means 80 to be the fallback, since nProxyPort starts at 80 before the parse. That does not work, for two reasons. int.TryParse writes 0 to its out argument when it fails, so the 80 is lost exactly when it is needed. The parsed number is also not what goes into strProxyAddress, which is built from proxyPort.ToString(), the raw setting. If the setting was never stored, getString can probably return null. In that case the ToString call throws before the Uri is even attempted, and the proxy setup is probably abandoned at that point.

I assign the default after the parse, only when it fails or the number is unusable, and build the address from the number. Swapping null for an empty string would stop the exception but leave the address without an explicit port, and text such as "abc" would still reach the Uri. The range test belongs with the parse because 0, negative numbers and 65536 all parse as integers yet are no use as a proxy port. IPEndPoint.MinPort and IPEndPoint.MaxPort already give the limits, and a lower bound that excludes MinPort rejects 0.

With a stored port of "abc", nProxyPort ends up as 0 today and the address string ends in "abc"; afterwards both the number and the end of the address are 80. With "3128" the address ends in 3128 before and after. A port written with leading zeros, such as "08080", now appears as 8080, which is the same port.

dlhpr.init keeps receiving proxyPort as stored. I do not want to change what that library is handed, and how it treats an empty port still has to be checked separately. UpdateProxySettings is called without arguments from several parts of the main form, and those calls need no change. A test should set an address, run the method with ports null, "", "abc", "0", "65536" and "3128", and check the port of the resulting default proxy: 80 for the first five, 3128 for the last.

@@ -394,12 +394,18 @@
 							? ((object)AlnoZa.AppFxApi.Defs.PN.SystemProxyPort).ToString()
 							: ((object)AlnoZa.AppFxApi.Defs.PN.ProxyPort).ToString());
 
-				int nProxyPort = 80;
-				int.TryParse(proxyPort , out nProxyPort);
-
-
-
-				// dlhpr gets the port as the raw stored string, not a parsed number.
+				// TryParse writes 0 to its out argument when it fails, so the default has to be
+				// assigned after the parse. Port 0 and numbers out of range get the default too.
+				const int defaultProxyPort = 80;
+				int nProxyPort;
+				if (!int.TryParse(proxyPort, out nProxyPort)
+					|| nProxyPort <= IPEndPoint.MinPort
+					|| nProxyPort > IPEndPoint.MaxPort)
+				{
+					nProxyPort = defaultProxyPort;
+				}
+
+				// dlhpr gets the port as the raw stored string, not the parsed number.
 				dlhpr.init( proxyAddr,
 							proxyPort,
 							userName,
@@ -408,7 +414,8 @@
 				if (!String.IsNullOrEmpty(proxyAddr))
 				{
 					// The address goes in as stored: a digits-only filter would strip host names and dots.
-					string strProxyAddress = string.Concat(StringTable.Get(8878), proxyAddr, StringTable.Get(8896), proxyPort.ToString());
+					// The port is the parsed one, because the stored text may be missing or unusable.
+					string strProxyAddress = string.Concat(StringTable.Get(8878), proxyAddr, StringTable.Get(8896), nProxyPort.ToString());
 					Uri proxyUri = null;
 					try
 					{
